The four mode flags (Normal, Silent, Readonly and DoNothing) each carry their own full copy of the same write logic, and only the mode and the flag name differ. The rule that clearing a flag never changes the mode is explained under Normal alone, so a reader of the other three has to infer it. Please state that rule and its logic in one place for all four flags. Bound option controls must behave exactly as they do today, with the same resulting mode and the same notifications in the same order.

Each of the four flag setters does the same three things. It returns early when the flag already has the written value. When the value is true, it assigns the matching mode to InteractionMode and calls RefreshProperty with the flag's own name. Then, for true and false alike, it calls RaisePropertyChanged with that name. The setters differ only in which GuardianExtendedInteractionMode member they use and which property name they pass.

That repetition is awkward because the logic is less obvious than it looks. Writing false skips the assignment but still raises a notification, which is what makes an unchecked control read true again. The comment explaining this sits in the Normal setter only. Someone editing the Readonly setter could take the trailing notification for a leftover and drop it, and that one option would then behave differently from its neighbours. Copying a block and forgetting to change one of its four names is just as easy a slip.

I want one private method that takes the mode, the written value and the flag name, with each setter reduced to a single call. The comment moves into that method, where it covers all four flags. Its example still speaks of Normal, which is fine as an example, and its phrase about the notification below remains true because RaisePropertyChanged still follows it there. The getters stay as they are: each is already a single comparison, and bindings read them directly.

The early return needs a little care. Today it compares the flag property with the value, for instance InteractionModeSilent == value. The shared method has no particular flag property to read, so it compares InteractionMode == mode with the value instead. That is precisely the expression each getter evaluates, so the outcome is identical. I keep the inner comparison in parentheses, since a chain of two equality operators is hard to read without them.

Take a current mode of Normal and a write of true to InteractionModeSilent. Under the present lines the flag is false, so the setter goes on, assigns Silent, refreshes InteractionModeSilent and raises InteractionModeSilent. In the shared method, Normal == Silent is false, which differs from true, so the same assignment, refresh and raise follow in that order. Now take Normal again and write false to InteractionModeNormal. Both forms see true against false, skip the assignment, raise InteractionModeNormal once and leave the mode at Normal. Writing false to InteractionModeNormal while the mode is Silent returns at once in both forms, with no notification.

I considered letting the compiler supply the flag name through a caller-name attribute. It would shorten each call slightly, but it needs another import and hides which name is being raised, while the surrounding code spells names out with nameof. Passing nameof explicitly keeps that habit and still follows a rename. A lookup table from name to mode would be heavier than four plain calls and would gain nothing here.

There is also a temptation to trim the notifications. After a true write, the InteractionMode setter probably already announces the flags, so the final raise may be redundant in that branch. I am leaving it alone. Whether a view depends on the repeated signal, or on the refresh coming before it, would have to be checked against the base class and the bindings, and this work is meant to change structure only. The raise after a false write is certainly needed, because nothing else in that branch tells the control to read the flag again.

A test should run the same cases over all four flags. Writing true from a different mode should select the matching mode and make that flag true. Writing false to the active flag should leave the mode unchanged and still raise that flag's name. Writing the value a flag already has should raise nothing. Checking the raised names matters most, because the likeliest mistake in this rearrangement is a call that pairs one mode with another flag's name, and the resulting mode alone would not reveal it.

@@ -43,17 +43,7 @@
 			get => InteractionMode == GuardianExtendedInteractionMode.Normal;
 			set
 			{
-				// Writing false never changes the mode. The notification below still fires, so a
-				// bound control that was unchecked re-reads true. For example, unchecking Normal
-				// while the mode is Normal leaves Normal selected, so the mode can be changed only
-				// by choosing another one.
-				if (InteractionModeNormal == value) return;
-				if (value)
-				{
-					InteractionMode = GuardianExtendedInteractionMode.Normal;
-					RefreshProperty(nameof(InteractionModeNormal));
-				}
-				RaisePropertyChanged(nameof(InteractionModeNormal));
+				SetModeFlag(GuardianExtendedInteractionMode.Normal, value, nameof(InteractionModeNormal));
 			}
 		}
 
@@ -62,13 +52,7 @@
 			get => InteractionMode == GuardianExtendedInteractionMode.Silent;
 			set
 			{
-				if (InteractionModeSilent == value) return;
-				if (value)
-				{
-					InteractionMode = GuardianExtendedInteractionMode.Silent;
-					RefreshProperty(nameof(InteractionModeSilent));
-				}
-				RaisePropertyChanged(nameof(InteractionModeSilent));
+				SetModeFlag(GuardianExtendedInteractionMode.Silent, value, nameof(InteractionModeSilent));
 			}
 		}
 
@@ -77,13 +61,7 @@
 			get => InteractionMode == GuardianExtendedInteractionMode.Readonly;
 			set
 			{
-				if (InteractionModeReadonly == value) return;
-				if (value)
-				{
-					InteractionMode = GuardianExtendedInteractionMode.Readonly;
-					RefreshProperty(nameof(InteractionModeReadonly));
-				}
-				RaisePropertyChanged(nameof(InteractionModeReadonly));
+				SetModeFlag(GuardianExtendedInteractionMode.Readonly, value, nameof(InteractionModeReadonly));
 			}
 		}
 
@@ -92,14 +70,24 @@
 			get => InteractionMode == GuardianExtendedInteractionMode.DoNothing;
 			set
 			{
-				if (InteractionModeDoNothing == value) return;
-				if (value)
-				{
-					InteractionMode = GuardianExtendedInteractionMode.DoNothing;
-					RefreshProperty(nameof(InteractionModeDoNothing));
-				}
-				RaisePropertyChanged(nameof(InteractionModeDoNothing));
+				SetModeFlag(GuardianExtendedInteractionMode.DoNothing, value, nameof(InteractionModeDoNothing));
 			}
+		}
+
+		// Shared by the four flag setters. flagName is the name of the flag being written.
+		private void SetModeFlag(GuardianExtendedInteractionMode mode, bool value, string flagName)
+		{
+			// Writing false never changes the mode. The notification below still fires, so a
+			// bound control that was unchecked re-reads true. For example, unchecking Normal
+			// while the mode is Normal leaves Normal selected, so the mode can be changed only
+			// by choosing another one.
+			if ((InteractionMode == mode) == value) return;
+			if (value)
+			{
+				InteractionMode = mode;
+				RefreshProperty(flagName);
+			}
+			RaisePropertyChanged(flagName);
 		}
 	}
 }
